A gatherer's cycle timing is fixed in code: one gather always takes 10 seconds divided by gatherSpeed, and the rest at home always lasts 2 seconds. Designers can't give different gatherer types their own base gather time or rest length, and can't make a gatherer go straight back to work. Make both durations adjustable per gatherer, with a way to skip the rest entirely. Current defaults must keep today's timing.

The two timed phases of the round trip use literal numbers. In phase 0, once the timer is idle, it is set to 10/gatherSpeed and the Gather animation starts. In phase 5, once MoveTowardsHome reports arrival, the Idle animation is shown and the timer is set to 2f. Within Progress, only phase 5 returns to phase 0 after that. gatherSpeed is public, so the gather time can be scaled. The base it scales and the rest length cannot be changed without editing the class. So two gatherer kinds that should differ in rhythm, like a slow heavy miner against a quick collector with no downtime, have to share the same timing.

I plan to add two public float fields next to gatherSpeed and resourceType, since those are already the per-gatherer knobs. gatherTime defaults to 10 and restTime to 2, so every existing gatherer keeps its timing. Phase 0 then sets the timer to gatherTime/gatherSpeed. The old expression was the int 10 divided by a float, which is already float division, so with the default the result is the same. I considered folding everything into gatherSpeed and adding only restTime. However, gatherSpeed reads as a multiplier that upgrades or buffs would change, while the base time belongs to the gatherer type, so they stay separate. The comment in phase 0 assumes the 10 and has to be rewritten around gatherTime. The 2 in the phase 5 comment also has to go.

The rest needs one deliberate choice: what zero means. Setting the timer to 0 would probably still cost a frame of Idle, and it depends on how timer.Ended treats a zero length, which I would rather not rely on. So in phase 5, when restTime is zero or less and the gatherer has arrived home, I set phase to 0, reset the timer as the normal path does, and return true. The Idle animation is never shown. On the next Progress, phase 0 finds an idle timer, starts the gather timer and switches to Gather. This means a non-positive restTime skips the rest rather than causing odd timer behaviour, and the field comment says so.

Examples. With the defaults and gatherSpeed 2, the gather takes 10/2 = 5 seconds today and gatherTime/gatherSpeed = 5 seconds afterwards. The rest is 2 seconds in both cases. With gatherTime 6 and gatherSpeed 2, the gather takes 3 seconds, which is impossible today. With restTime 0, the gatherer reaches its home spot and starts gathering on the following frame instead of idling for 2 seconds. Resume is unaffected because phases are not renumbered.

For tests: default fields reproduce the 5-second gather at speed 2 and the 2-second rest. A custom gatherTime scales by gatherSpeed. A restTime of 0 moves phase 5 straight to 0 without the Idle visual. A restTime changed during a running rest only applies to the next rest, because the timer is set once when idle.

@@ -11,6 +11,15 @@
 	public float gatherSpeed = 1.0f;
 	public ED_GATHER_RESOURCE resourceType = ED_GATHER_RESOURCE.Mana;
 	/// <summary>
+	/// Seconds one gather takes at gatherSpeed 1; the actual time is this divided by gatherSpeed.
+	/// </summary>
+	public float gatherTime = 10.0f;
+	/// <summary>
+	/// Seconds the gatherer rests at its home spot before gathering again. Zero or less skips
+	/// the rest and starts the next gather right away.
+	/// </summary>
+	public float restTime = 2.0f;
+	/// <summary>
 	/// Region whose center last raised a region event, so that each region fires once while
 	/// walking.
 	/// </summary>
@@ -63,8 +72,8 @@
 		{
 			if(timer.Idle())
 			{
-				// Gather time shrinks with speed: gatherSpeed 2 gives 5 seconds.
-				timer.Set(10/gatherSpeed);
+				// Gather time shrinks with speed: gatherTime 10 and gatherSpeed 2 give 5 seconds.
+				timer.Set(gatherTime/gatherSpeed);
 				actor.SetVisual(ED_UNIT_ANIMATIONS.Gather);
 			}
 			else if(timer.Ended())
@@ -173,17 +182,25 @@
 		{
 			if(actor.MoveTowardsHome()) 
 			{
-				actor.SetVisual(ED_UNIT_ANIMATIONS.Idle);
-				
-				if(timer.Idle())
-				{
-					// Two-second rest at home before gathering again.
-					timer.Set(2f);
-				}
-				else if(timer.Ended())
-				{
+				if(restTime <= 0f)
+				{
+					// No rest configured: start the next gather right away.
 					phase = 0;
 					timer.Reset();
+					return true;
+				}
+				
+				actor.SetVisual(ED_UNIT_ANIMATIONS.Idle);
+				
+				if(timer.Idle())
+				{
+					// Rest at home for restTime seconds before gathering again.
+					timer.Set(restTime);
+				}
+				else if(timer.Ended())
+				{
+					phase = 0;
+					timer.Reset();
 				}
 			}
 		}
